The character's dodge animation is driven by two separate dodge events, one from movement and one from shooting. Both currently feed the same handler, and whichever one fired last decides whether the player counts as dodging. So if one source reports that its dodge ended while the other is still dodging, the model leaves the dodge pose early and the left stick starts steering the bat again mid-dodge. The dodge pose should stay on as long as either source reports an active dodge, and end only when neither does.

Right now `Start` subscribes the same method, `TriggerDodge`, to both `PlayerMovement.onDodge` and `PlayerShooting.onDodge`. The handler checks the player number and then copies the incoming `dodging` flag straight into `bDodge` and into the Animator's "Dodging" bool. Nothing records which event the value came from, so the most recent call simply overwrites the state. The comment above the method even says so: whichever event fired last sets the dodge state.

That causes a real glitch whenever the two sources overlap. `bDodge` is not only cosmetic. In `Update`, the `!bDodge` check decides whether the left stick values are written to "DirX" and "DirY". Take player 1 as an example. The movement event fires (1, true), then the shooting event fires (1, false) while the movement dodge is still running. Under the present lines the second call sets `bDodge` to false and "Dodging" to false. The model drops out of the dodge pose, and on the next frame the stick starts driving the bat direction again, even though movement never said its dodge was over. When movement later fires (1, false), nothing changes, because the state is already false. The reverse order has the same problem.

What I want is for the combined state to be the OR of the two sources. Each event should update its own flag, and the visible dodge state should be recomputed from both. In the example, movement true followed by shooting false gives true OR false, so `bDodge` stays true and "Dodging" stays on. Only when movement later reports (1, false) do both flags read false, and then the pose ends and the stick takes over again.

I'll use two small handlers, one per event, each storing its source's flag in a private field, `bMovementDodge` or `bShootingDodge`, once the player number matches. Both then call a shared `UpdateDodge` method that writes the OR into `bDodge` and into the "Dodging" parameter. A single handler can't tell its two callers apart, because both events deliver the same `(int, bool)` arguments. So splitting the subscription is the simplest honest way to know which source spoke, and it needs no change to either sending class.

I also considered a counter that goes up on every true and down on every false. I'm rejecting it because it depends on true and false arriving in strict pairs. A source that repeats a true, or sends a false without a preceding true, would leave the counter stuck away from zero, and the dodge would then never end or end too soon. Per-source booleans are idempotent: a repeated true or false from the same source leaves the result unchanged, which suits events whose pairing I can't guarantee.

`bDodge` keeps its name and its `[SerializeField]` attribute, so it still shows in the inspector. It now holds the combined value, which is the one that matters for debugging the pose. `Update` keeps reading `bDodge` exactly as before, so the stick-gating logic there needs no change. `TriggerDodge` is private and only referenced by the subscriptions in this class, so replacing it affects no other code. The public surface, `SetActive`, `TriggerTaunt` and `GetRandomTaunt`, is untouched, so `PlayerStateManager` calling `SetActive` and the scene code adding the component behave as they do today.

The unsubscriptions in `OnDestroy` must mirror `Start` exactly. Otherwise the static events would keep holding delegates to a destroyed object, as the comment there warns. So the two `-= TriggerDodge` lines become `-=` for the two new handlers. The player-number check stays inside each handler, because every controller still receives every player's events. An event for another player must not touch this controller's source flags at all, not even to trigger a recompute.

There are a few edge cases. If only one source ever dodges, the other flag stays false, and the result equals that source's value, which is exactly today's behaviour for non-overlapping dodges. If both sources report true and then both report false in either order, the pose ends only after the second false. Both source flags start false, matching the initial `bDodge = false`, so nothing is shown as dodging before any event arrives. I'm deliberately not resetting the flags on death or respawn here. Whether a source always reports the end of an interrupted dodge still has to be checked, and that is a separate concern from the overwrite bug.

A test should pin down the event sequences, with each step checking both `bDodge` and the Animator's "Dodging" bool. Movement true then shooting false must leave dodging on. Then movement false must turn it off. Shooting true then movement false must leave it on, and shooting false must clear it. An event carrying another player's number must change neither flag. Finally, after the component is destroyed, raising either event must not reach the handler.

@@ -15,6 +15,9 @@
     private bool bDead = false;
     [SerializeField]
     private bool bDodge = false;
+    // Dodge state as last reported by each source; bDodge is true while either is true
+    private bool bMovementDodge = false;
+    private bool bShootingDodge = false;
     private bool bIsActive = true;
 
 	// Use this for initialization
@@ -33,8 +36,8 @@
         DeathManager.StartDeathAction += TriggerDeath;
         DeathManager.StartRespawnAction += TriggerRespawn;
         ScoreManager.OnEndGame += TriggerTaunt;
-        PlayerMovement.onDodge += TriggerDodge;
-        PlayerShooting.onDodge += TriggerDodge;
+        PlayerMovement.onDodge += TriggerMovementDodge;
+        PlayerShooting.onDodge += TriggerShootingDodge;
 	}
 
     // Called once per frame
@@ -111,17 +114,28 @@
         }
     }
 
-    // Called to switch of model to an aerial dodge
-    private void TriggerDodge(int iPlayerNumber, bool dodging){
-        // Two separate events feed this handler, so whichever fired last sets the dodge state.
-        if (StateManager.GetPlayerNumber() == iPlayerNumber && dodging){
-            bDodge = true;
-            aCharacterAnimator.SetBool("Dodging", true);
-        }
-        if (StateManager.GetPlayerNumber() == iPlayerNumber && !dodging){
-            bDodge = false;
-            aCharacterAnimator.SetBool("Dodging", false);
-        }
+    // Called when movement starts or ends an aerial dodge (Event)
+    private void TriggerMovementDodge(int iPlayerNumber, bool dodging){
+        if (StateManager.GetPlayerNumber() == iPlayerNumber){
+            bMovementDodge = dodging;
+            UpdateDodge();
+        }
+    }
+
+    // Called when shooting starts or ends an aerial dodge (Event)
+    private void TriggerShootingDodge(int iPlayerNumber, bool dodging){
+        if (StateManager.GetPlayerNumber() == iPlayerNumber){
+            bShootingDodge = dodging;
+            UpdateDodge();
+        }
+    }
+
+    // Switches the model into or out of an aerial dodge. The model stays in the dodge while
+    // either source still reports one, so one source ending its dodge cannot cut the other short.
+    private void UpdateDodge(){
+        bool tempDodge = bMovementDodge || bShootingDodge;
+        bDodge = tempDodge;
+        aCharacterAnimator.SetBool("Dodging", tempDodge);
     }
 
     // Triggers when player respawn (Event)
@@ -191,7 +205,7 @@
         DeathManager.StartDeathAction -= TriggerDeath;
         DeathManager.StartRespawnAction -= TriggerRespawn;
         ScoreManager.OnEndGame -= TriggerTaunt;
-        PlayerMovement.onDodge -= TriggerDodge;
-        PlayerShooting.onDodge -= TriggerDodge;
+        PlayerMovement.onDodge -= TriggerMovementDodge;
+        PlayerShooting.onDodge -= TriggerShootingDodge;
     }
 }
